When a player spends helps during bidding, the only sign is that one more bulb goes dark. Nothing draws attention to being down to the final help, so it is easy to use it without noticing.

In the tiers that start with two or three helps, the one bulb still lit should visibly pulse while exactly one help remains. This should also apply when a deal is resumed with one help left. The pulse must end, with the bulb back at its normal size, once that help is used. Players whose tier allows only one help should see no change.

At present the bulbs react to a spent help in exactly one way. UseHelp puts the off sprite on the bulb at HelpNumber - 1 and then lowers helpNumber. That step looks the same whether the player goes from three helps to two or from two to one. The count is right, but the moment that matters most to the player, having a single help left, looks like every other moment.

Take a player in the Limited3 tier with a count of 3. The first use darkens the bulb at index 2 and leaves 2; the second darkens index 1 and leaves 1. Today the panel then sits still, with the bulb at index 0 lit just as it was at the start. With the new behaviour that second use also starts bulb 0 swelling to 1.15 times its own scale and back, taking 0.6 seconds each way. A third use darkens index 0, the count reaches 0, and the pulse stops.

The rule depends on two values, helpType and helpNumber, and they change at few points. LoadTable runs InitHelp and then LoadHelpBulbs, so right after those calls both values are settled for the deal. UseHelp is the other point, once the count has dropped. I put the decision in one private method and call it from both, so starting a table and spending a help cannot follow different rules.

The call in LoadTable is what makes resumed deals work. The comment on helpNumber says InitHelp may restore it from an unfinished deal, so a Limited3 player can open the table with a count of 1 without UseHelp ever running in that scene. If I started the pulse only inside UseHelp, that player would get no cue at all. Evaluating the rule after the bulbs are loaded covers a fresh count and a restored one alike.

A count of 1 is not enough on its own as a condition. In the Limited1 tier the player starts at 1, so the only bulb would pulse from the first moment until it was used, which says nothing about running low and soon becomes noise. I therefore name Limited3 and Limited2 explicitly as the tiers that can pulse. This also rules out Unlimited and None without relying on whatever integer Unlimited happens to hold.

ShakeHelp sits right next to this code, and reusing it would be the cheapest idea, but it is the wrong signal. It plays the error sound, so it tells the player that something was refused, while having one help left is a perfectly valid state. It is also a one-off effect that is easy to miss. A quiet, continuous change of scale on the bulb itself lasts as long as the state it describes, and it points at the very thing that is about to run out. DOTween already drives the motion in this class, so nothing new has to be brought in.

An endless tween needs a clear end. I keep a reference to it, and every evaluation of the rule first rewinds and kills whatever is running. The rewind matters because killing alone would freeze the bulb at whatever size it had at that instant, perhaps 1.08 times normal. Going back to the start of the tween restores the size the bulb had before pulsing, and the target is calculated from the bulb's current scale, so I do not have to assume that the scene uses a scale of one. It also means a second LoadTable on the same panel starts from a clean bulb and cannot stack two pulses or grow the bulb a little more each time.

Destruction needs separate handling. OnDestroy currently only removes the language subscription, and a tween that loops forever would keep trying to scale a bulb that no longer exists. There I kill it without rewinding, because the bulb may already be gone by then and its size no longer matters.

Existing callers are not affected. BidManagerRefs fetches this component and keeps it in a static reference, and no public member changes its name, signature or result. UseHelp still darkens the same bulb and still lowers the count by one. Its need for a count above zero remains as it is. The comment at the top of the file lists which methods read the values that InitHelp sets, so the new reader belongs in that list, along with a sentence about the pulse.

A test should pin down the transitions. Limited3 and Limited2 pulse at 1 and at no other count; Limited1, Unlimited and None never do. A table loaded with a restored count of 1 in Limited3 pulses at once. Using the final help leaves bulb 0 at exactly its earlier scale, and destroying the panel in the middle of a pulse leaves no live tween behind. How strong the effect feels is a matter for the eye, so the scale and duration are named constants that are easy to adjust after watching it on a device.

@@ -2,8 +2,10 @@
  * Runs the bidding table panel of the bid scene. It writes localized North, East, South and West
  * labels, loads the table background for the app colour, fades the table in, and moves it down for
  * the mini game modes. It also sets up the help bulbs, the partner strength indicator and the turn
- * marker. `InitHelp` sets `helpType` and `helpNumber`, and `LoadHelpBulbs`, `UseHelp`,
- * `showFuerza` and `hideFuerza` then read them, so `LoadTable` runs `InitHelp` first. The four
+ * marker. In the tiers that start with two or three helps, the last lit bulb pulses while only one
+ * help is left. `InitHelp` sets `helpType` and `helpNumber`, and `LoadHelpBulbs`, `UseHelp`,
+ * `UpdateLastHelpPulse`, `showFuerza` and `hideFuerza` then read them, so `LoadTable` runs
+ * `InitHelp` first. The four
  * mini modes (mini, practiseMini, learningMini, replayMini) get no help bulbs and no turn marker.
  * A language change rewrites the labels and rebuilds the mask quadrants.
  */
@@ -59,6 +61,18 @@
 	/// </summary>
 	private int helpNumber;
 
+	/// <summary>
+	/// Size the last bulb grows to, relative to its normal scale, and the seconds it takes to grow
+	/// or to shrink back.
+	/// </summary>
+	const float lastHelpPulseScale = 1.15f;
+	const float lastHelpPulseTime = 0.6f;
+
+	/// <summary>
+	/// Endless tween on the last lit bulb. Null while no bulb is pulsing.
+	/// </summary>
+	private Tween lastHelpPulse;
+
 	public bidHelpType HelpType { get { return helpType; } }
 	public int HelpNumber { get { return helpNumber; } }
 
@@ -79,6 +93,13 @@
 	}
 
 	void OnDestroy() {
+		// The pulse loops forever, so it has to be killed by hand. The bulb may already be destroyed
+		// here, so its scale is not restored.
+		if (lastHelpPulse != null) {
+			lastHelpPulse.Kill();
+			lastHelpPulse = null;
+		}
+
 		LocalizationManager.instance.OnChangeLanguage -= OnChangeLanguage;
 	}
 
@@ -140,6 +161,7 @@
 	public IEnumerator LoadTable() {
 		InitHelp();
 		LoadHelpBulbs(HelpNumber);
+		UpdateLastHelpPulse();
 
 		InitTableMask();
 
@@ -312,6 +334,36 @@
 		}
 		helpBulbs[HelpNumber - 1].GetComponent<UnityEngine.UI.Image>().sprite = helpBulbOff;
 		helpNumber--;
+		UpdateLastHelpPulse();
+	}
+
+	/// <summary>
+	/// Makes the last lit bulb pulse while one help is left in a tier that starts with more, and
+	/// stops the pulse in any other case. Tiers with a single help never pulse, because there the
+	/// player is not running low.
+	/// </summary>
+	private void UpdateLastHelpPulse() {
+		StopLastHelpPulse();
+
+		bool _startsWithMore = helpType == bidHelpType.Limited3 || helpType == bidHelpType.Limited2;
+		if (!_startsWithMore || helpNumber != 1) {
+			return;
+		}
+
+		// Bulbs go off from the highest index down, so bulb 0 is the last one lit.
+		Transform _lastBulb = helpBulbs[0].transform;
+		lastHelpPulse = _lastBulb.DOScale(_lastBulb.localScale * lastHelpPulseScale, lastHelpPulseTime)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopLastHelpPulse() {
+		if (lastHelpPulse != null) {
+			// Rewinding first gives the bulb back the scale it had before the pulse.
+			lastHelpPulse.Rewind();
+			lastHelpPulse.Kill();
+			lastHelpPulse = null;
+		}
 	}
 
 	public void ShakeHelp() {
